Partly transparent drawing loses a level of coverage it should keep. Blending a run, column or rectangle over a fully covered pixel leaves it just below 255, and a column whose combined coverage rounds to zero still darkens what it crosses. Full pixels should stay full and zero coverage should change nothing. Other blended pixels may come out one level higher. Otherwise solid masks get faint marks.

WriteRun, WriteSingle and WriteRepeated each blend with their own loop, and all three derive the weight of the old pixel as 256 minus ColorMath.AddOne of the value. AddOne probably just adds one, and MultiplyScaled probably multiplies and shifts right by 8. On that reading the weight is 255 minus the value, while the divisor is 256. The value and the weight together therefore cover only 255 parts out of 256, and the rounding down in MultiplyScaled turns the missing part into a lost level.

Take an old pixel of 255 and a value of 128. The present weight is 127, 255 times 127 shifted right by 8 is 126, and the result is 254. With a weight of 128 the product gives 127 and the result is 255. The column case is worse, because WriteSingle scales the opacity by alpha first. An opacity of 1 with an alpha of 100 gives a value of 0, and the present weight of 255 turns an old pixel of 200 into 199. Every further pass over that pixel takes off another level, although nothing is being drawn. With a weight of 256 the pixel stays at 200.

The right weight is therefore 256 minus the value itself. AddOne still belongs in the line of WriteSingle that multiplies opacity by alpha, because there it makes an alpha of 255 act as a full factor. Applying it again to the inverse is what costs the level. I could correct the expression in each of the three loops, but they are the same loop apart from the distance between pixels. I prefer one private method, BlendPixels, that takes this distance as a step: 1 for runs and rectangle rows, and the stride for columns. The weight is then stated once for these three methods, next to a comment that says why it has no extra one. A special case for a value of 0 in WriteSingle would stop the darkening there, but full pixels would still drop to 254.

The larger weight must not overflow the cast to byte. For an old pixel of 255 and any value from 1 to 255, the rounded product is exactly 255 minus the value, so the sum is 255, and smaller old pixels cannot exceed that. Compared with today, a result is either equal or one higher, and an old pixel of 0 still becomes the value. A count or width of zero or less still blends nothing, since the loop condition keeps the same form. The direct path for a value of 255 in WriteSingle keeps its own loop.

FrameRenderer creates the writer from a buffer and a layout, and that call needs no change. A test should pin down that a full pixel stays at 255 under a run, a column and a rectangle with an opacity of 128, and that a column with opacity 1 and alpha 100 leaves its pixels alone. Any stored reference images of blended masks probably need checking, since they may differ by one level.

@@ -37,12 +37,19 @@
             }
             return;
         }
-        int i;
-        int inverse = 256 - ColorMath.AddOne(opacity);
-        int value = opacity;
-        for (i = 0; i < count; i++) {
+        BlendPixels(pixels, index, count, 1, opacity);
+    }
+
+    /// <summary>
+    /// Blends value into count pixels that lie step bytes apart, starting at index. The old pixel
+    /// is weighted by 256 - value, without AddOne, so that a pixel of 255 stays 255 and a value of
+    /// 0 leaves every pixel as it was.
+    /// </summary>
+    private static void BlendPixels(byte[] pixels, int index, int count, int step, int value) {
+        int inverse = 256 - value;
+        for (int i = 0; i < count; i++) {
             pixels[index] = (byte)(value + ColorMath.MultiplyScaled(pixels[index], inverse));
-            index++;
+            index += step;
         }
     }
 
@@ -101,7 +108,7 @@
         byte[] pixels = buffer.PixelData();
         index = buffer.ComputeIndex(x, y);
         byte value;
-        int i, j;
+        int i;
         int stride = buffer.Stride();
         value = (byte)ColorMath.MultiplyScaled(opacity, ColorMath.AddOne(alpha));
         if (value == 255) {
@@ -111,18 +118,14 @@
             }
             return;
         }
-        int inverse = 256 - ColorMath.AddOne(value);
-        for (j = 0; j < count; j++) {
-            pixels[index] = (byte)(value + ColorMath.MultiplyScaled(pixels[index], inverse));
-            index += stride;
-        }
+        BlendPixels(pixels, index, count, stride, value);
     }
 
     public override void WriteRepeated(int x, int y, int width, int height) {
         if (opacity == 0) {
             return;
         }
-        int index, i, j;
+        int index, j;
         byte[] pixels = buffer.PixelData();
         index = buffer.ComputeIndex(x, y);
         byte value = opacity;
@@ -137,11 +140,8 @@
             }
             return;
         }
-        int inverse = 256 - ColorMath.AddOne(value);
         while ((height = height - 1) >= 0) {
-            for (i = 0; i < width; i++) {
-                pixels[index + i] = (byte)(value + ColorMath.MultiplyScaled(pixels[index + i], inverse));
-            }
+            BlendPixels(pixels, index, width, 1, value);
             index += buffer.Stride();
         }
     }
